Rework how the start-tunnelling message is relayed. At stage 0 the handler asks the device context for its connection again at every step. If the device drops or reconnects in the meantime, the handler can fail after the console is already registered, or link one connection and send on another. One message should deal with one device connection from start to finish. The return path to the console is also written out twice with slightly different rules, and the stages are bare numbers. Please make the hops readable, and keep stage values, log texts and forwarding results as they are.

The handler advances a small handshake by stage. At stage 0 it registers the console, links the two data links, increments Stage and sends the message to the device. At stage 2 it finds the console again and passes the message on as stage 3. For any other stage it logs an error and still tries to reach the console. That protocol is sound, but two things in the way it is written are not.

The first is how stage 0 treats the device connection. It compares devContext.Connection with null, and later reads the same property again for LinkTunnels, again for Send and once more for the log line. The null check itself shows that a known device can be without a connection. The value therefore probably changes when a device drops or reconnects, and nothing in this code holds it still between those reads.

Suppose the device has connection A when the null check runs, and the property becomes null just before LinkTunnels. Under the present lines Server.Instance.Consoles.Add has already run, so the console is registered, and then reading DataLink throws a NullReferenceException. Now suppose the device reconnects instead, and the property changes from A to B after LinkTunnels. The tunnel is then linked to A's data link, while the message goes out on B. The device would answer on B, and FindConsole would search from a data link that was never linked.

I want one reading of the property, taken once the device context is known to exist, and used by every step after that. In the first example LinkTunnels then receives A's data link and Send uses A, whatever the property holds by then. In the second example the link and the message both belong to A. If A is already dead, the send has whatever outcome a send on a dropped connection has, which still has to be checked in the communication library. It is in any case one consistent outcome instead of a mixture of two connections.

Another option is to repeat the null check before each use. That only narrows the window, and it does nothing for the reconnect case, where every reading is non-null but they differ. Taking a lock on the device context would need the code that replaces the connection to take the same lock, and that reaches well beyond this message. A local variable solves the part that belongs here.

The second weakness is the return path. The stage 2 branch and the fallback branch both call FindConsole with the same arguments, compare the result with null and call Send. They differ in that stage 2 increments Stage first and reports the outcome, while the fallback leaves Stage alone and says nothing more. A reader has to compare the two blocks to discover that, and a later change to the lookup could easily reach only one of them.

I therefore move the lookup and the send into one private method that reports whether a console was found. The increment goes in there too, because it must happen after the lookup succeeds and before the send. If the caller incremented first, a reply without a console would end up at stage 3 even though nothing was forwarded, and today it stays at 2. The caller keeps the log calls, since the success text needs the device connection and the fallback has no success text at all.

With a linked console, a message at stage 2 goes out as stage 3 under the present lines, and it does so under the new ones, followed by the same "is established" event. Without a console it produces the "not exists" error and stays at 2 in both. A message arriving at stage 5 is logged as unexpected with the value 5 and forwarded with Stage still 5, because on the way to the console only the device's reply is incremented. If no console is found for it, nothing is sent and no second error appears, as now.

The numbers 0 and 2 become private constants named after who is sending at that point. Their values stay the same because both ends of the tunnel depend on them. The condition at the top of Process that also tests for stage 0 uses the same constant, so it decides exactly as before. I keep the class name and the public Process override, because a channel class in the tunnel service creates StartTunnellingMsg and registers it by type with MessageFactory.

One small difference remains at stage 2. The "is established" event now prints the device connection as it was before the console was sent the message, not as it is afterwards. If the device disconnects at that very moment, the log shows the connection that was there when handling began, which I find more useful than an empty field. The text and the order of its arguments do not change.

A test should use a device context whose connection changes between reads, and assert that LinkTunnels and Send both see the first one. Further cases should cover stage 2 with and without a linked console, expecting 3 and 2 as the final Stage, and an unexpected stage such as 5 reaching the console unchanged. A stage 0 message for a known device without a connection should still end in a disconnect.

@@ -18,10 +18,16 @@
     /// </summary>
     public class StartTunnellingMsg : global::Dratavo.MobiControl.DataTypes.Messages.StartTunnellingMsg
     {
+        /// <summary>Stage of the request as it arrives from the console.</summary>
+        private const int ConsoleRequestStage = 0;
+
+        /// <summary>Stage of the reply as it arrives from the device.</summary>
+        private const int DeviceReplyStage = 2;
+
         /// <summary>Process start tunnelling console message : startT.</summary>
         public override void Process()
         {
-            if (Stage == 0 &&
+            if (Stage == ConsoleRequestStage &&
                             Connection.DataLink.SslError != SslCheckErrors.None)
             {
                     var endPoint = Connection.DataLink.RemoteEndPoint as IPEndPoint;
@@ -49,11 +55,15 @@
                 Log.Error("{0}: Trying to tunnel deviec {1} that is not found.", Connection, DeviceId);
                 return;
             }
-            if (Stage == 0)
+
+            // The device may drop or reconnect while this message is handled, so its connection is
+            // read once and every step below works with that same one.
+            var deviceConnection = devContext.Connection;
+            if (Stage == ConsoleRequestStage)
             {
-                // A known device may have no live connection, and stage 0 needs one to link and
-                // forward.
-                if (devContext.Connection == null)
+                // A known device may have no live connection, and the console request needs one to
+                // link and forward.
+                if (deviceConnection == null)
                 {
                     Connection.Disconnect();
                     Log.Error("{0}: Trying to tunnel device {1} that is not connected.", Connection, DeviceId);
@@ -64,20 +74,16 @@
                 Server.Instance.Consoles.Add(new ConsoleContext(Connection, DeviceId, ConsoleContext.ConsoleContextEnum.Tunnel));
                 // The link is keyed by TunnelSessionId, the same key FindConsole uses on later
                 // hops.
-                RemoteControlHandler.LinkTunnels(devContext.Connection.DataLink, Connection.DataLink, TunnelSessionId);
+                RemoteControlHandler.LinkTunnels(deviceConnection.DataLink, Connection.DataLink, TunnelSessionId);
                 Stage++;
-                devContext.Connection.Send(this);
-                Log.Event("{0}: Start a tunnelling session {1}/{2} to device {3}.", Connection, Host, TunnelSessionId, devContext.Connection);
+                deviceConnection.Send(this);
+                Log.Event("{0}: Start a tunnelling session {1}/{2} to device {3}.", Connection, Host, TunnelSessionId, deviceConnection);
             }
-            else if (Stage == 2)
+            else if (Stage == DeviceReplyStage)
             {
-                // find the console connection.
-                var context = RemoteControlHandler.FindConsole(Connection.DataLink, TunnelSessionId);
-                if (context != null)
+                if (ForwardToConsole())
                 {
-                    Stage++;
-                    context.Send(this);
-                    Log.Event("{0}: Tunnel session {1}/{2} to device {3} is established.", Connection, Host, TunnelSessionId, devContext.Connection);
+                    Log.Event("{0}: Tunnel session {1}/{2} to device {3} is established.", Connection, Host, TunnelSessionId, deviceConnection);
                 }
                 else
                 {
@@ -89,12 +95,31 @@
                 Log.Error("{0}: Unexpected stage {1} for tunnelling device {2}.", Connection, Stage, DeviceId);
                 // An unexpected stage is still forwarded to the console so it is not left waiting
                 // silently.
-                var context = RemoteControlHandler.FindConsole(Connection.DataLink, TunnelSessionId);
-                if (context != null)
-                {
-                    context.Send(this);
-                }
+                ForwardToConsole();
             }
+        }
+
+        /// <summary>
+        /// Sends this message to the console that is linked to the sender under TunnelSessionId.
+        /// </summary>
+        /// <returns>false if no such console exists; the message is then left as it is.</returns>
+        private bool ForwardToConsole()
+        {
+            // find the console connection.
+            var context = RemoteControlHandler.FindConsole(Connection.DataLink, TunnelSessionId);
+            if (context == null)
+            {
+                return false;
+            }
+
+            // Only the device's reply moves the handshake on. Any other stage reaches the console
+            // with the value it arrived with.
+            if (Stage == DeviceReplyStage)
+            {
+                Stage++;
+            }
+            context.Send(this);
+            return true;
         }
     }
 }
